The edit-parameter dialog throws away the user's choice without a word. If someone picks a different parameter, or types a new name or description for an optional one, and then presses Cancel or the window's close button, the dialog simply closes and the selection is lost. This is easy to do by accident.

When the selection differs from the condition's current parameter, closing without OK should ask the user to confirm discarding it. Answering no should keep the dialog open. Closing with nothing changed, or during a system shutdown, should behave as it does today.

The closing handler starts by returning immediately whenever `DialogResult` is anything but OK. That is correct for the data: only OK may touch `_technicalConditionPresentationModel`, and the surrounding edit-condition dialog decides whether the condition itself is saved. The weak spot is the user interface. The early return takes no notice of what the user has done in `parameterSelectionControl1`. A user who spends time choosing another parameter, or composing an optional one, loses all of it to one stray click on Cancel or the title bar's close box, and nothing tells them.

I want a confirmation only in that situation. If nothing has changed, an extra question would be noise, so first I need to know whether the selection differs from what the dialog started with. I do not need a new field for the starting value. The handler never changes the model unless the result is OK, so during a non-OK close `_technicalConditionPresentationModel.Parameter` still holds the value that `EditParameterDialog_Load` pushed into the control.

I compare it with `parameterSelectionControl1.Parameter` in a small private helper. Both being the same reference means no change. One of them being null while the other is not means a change. The load handler already allows the model's parameter to be null. Otherwise I compare `Status`, `Name` and `Description`, the same three properties the OK branch already relies on to decide whether an optional parameter is still "the same". That keeps the rule for "changed" consistent with the rule for "kept".

The question is shown with `XtraMessageBox`, which comes from the same DevExpress.XtraEditors library the form already derives from. I write it fully qualified, the way `XtraForm` is in the class declaration, so no new using is needed. The dialog's own `Text` serves as the caption, the buttons are Yes/No, and the default button is No. That way an accidental Enter does not throw the work away. Answering No sets `e.Cancel`, and WinForms then keeps the modal dialog open. Answering Yes lets the close go ahead exactly as it does now, with the model untouched. The existing comment about only OK changing the parameter stays true, and I extend it to mention the confirmation.

I considered asking in every non-OK case without checking for changes. That would annoy users who open the dialog just to look. I also considered putting the check into the Cancel button's click handler. But the close box and Escape lead to the same loss and all pass through `FormClosing`, so the closing handler is the one place that covers them all. I do not filter on `CloseReason.UserClosing`: a close triggered by setting `DialogResult` on a modal form probably reports a different reason, and a filter would skip the Cancel button. Instead I skip the question only for `WindowsShutDown` and `TaskManagerClosing`, where a modal question would block something the user did not start here.

For example, say the condition's parameter is a fixed one named "A" and the user switches the selection to "B", then presses Cancel. Today the dialog closes and "B" is forgotten. After the change, the helper sees differing names, the question appears, and No leaves the dialog open with "B" still selected. In a second case the user keeps "A" and presses Cancel. Both sides report the same reference, or at least equal status, name and description, so the dialog closes at once as before. The OK path, including validation and `AddOptionalParameter` or `SetParameter`, is left exactly as it is.

One thing still has to be checked: that reading `parameterSelectionControl1.Parameter` while the input is half-filled or invalid does not throw. The OK branch only reads it after `ValidateParameter`, while the cancel path reads it unvalidated. A test should pin down four things: a cancel without changes closes without prompting, a cancel after changing the name prompts, answering No keeps the dialog open with the model unchanged, and a shutdown close never prompts.

@@ -32,9 +32,15 @@
         void EditParameterDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only OK changes the parameter; the condition itself is saved or cancelled by the
-            // dialog that opened this one.
+            // dialog that opened this one. Any other close asks before discarding a changed selection.
             if (DialogResult != DialogResult.OK)
+            {
+                if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                    return;
+                if (HasChangedSelection() && !ConfirmDiscardSelection())
+                    e.Cancel = true;
                 return;
+            }
             if (!parameterSelectionControl1.ValidateParameter())
             {
                 e.Cancel = true;
@@ -58,5 +64,32 @@
             }
             _technicalConditionPresentationModel.HasOptionalParameter = parameter.Status == CarParameterStatus.Optional;
         }
+
+        /// <summary>
+        /// Отличается ли выбранный в диалоге параметр от текущего параметра ТС_Состояния
+        /// </summary>
+        bool HasChangedSelection()
+        {
+            var original = _technicalConditionPresentationModel.Parameter;
+            var selected = parameterSelectionControl1.Parameter;
+            if (ReferenceEquals(original, selected))
+                return false;
+            if (original == null || selected == null)
+                return true;
+            return original.Status != selected.Status
+                   || original.Name != selected.Name
+                   || original.Description != selected.Description;
+        }
+
+        /// <summary>
+        /// Спрашивает пользователя, можно ли закрыть диалог без применения выбранного параметра
+        /// </summary>
+        bool ConfirmDiscardSelection()
+        {
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                       "Выбранный параметр не будет применён. Закрыть окно без сохранения изменений?",
+                       Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                       MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
